The video card tests repeat the same boilerplate in almost every line. The target command "target … TrackableEventHandler video:clip" is spelled out in full in every test. Every status check writes out Video("card", "clip").GetStatus() in full, and the menu-closed check repeats the whole lookup through host.Find. This makes the scenarios hard to read, and a rename of the clip child or the handler would mean touching every test. Tidy the test class so each test states only what it exercises. Every assertion and scenario must stay exactly as strict as it is now.

The test class drives a host through text commands and then inspects the scene. Each scenario starts by creating one or two cards with a line like "target card TrackableEventHandler video:clip". The first test appends " cube" to that line, and the two-card test uses the names one and two. After that, nearly every assertion reaches the player the same long way. It calls Video("card", "clip"), then GetStatus() or GetCurrentPosition(), and compares against a MediaState value. The menu checks read host.Find("options").GetComponent<MenuOptions>().IsClosed in full, in both the fullscreen fact and the theory.

None of this is wrong, but the noise hides what each test is about. The resume test is the worst case. It names Video("card", "clip") seven times in a dozen statements, so the interesting parts are easy to miss. Those parts are the 2.5 s loss, the EXTENDED_TRACKED resume and the restart from zero. The repetition also couples every test to two literals, the clip child name and the handler type. A change to either would mean a search-and-replace through every scenario.

I want three small helpers and one string builder, all kept inside the class.

Target(card) returns the target command for a card with a video child named clip. The literal then lives in one place. Target("card") yields exactly "target card TrackableEventHandler video:clip", character for character the string the tests pass today. Target("one") yields "target one TrackableEventHandler video:clip". The first test still needs its extra cube child, so it passes Target("card") + " cube". That again produces "target card TrackableEventHandler video:clip cube", the same command as now.

Clip(card) returns Video(card, "clip"), with card defaulting to "card". Almost every test uses a single card named card, so Clip() reads naturally there, and the two-card test passes "one" or "two". AssertStatus(expected, card) wraps Assert.Equal(expected, Clip(card).GetStatus()). MenuClosed() returns the IsClosed lookup on the options object.

I keep Video(card, clip) itself. Clip builds on it, and it remains the general form if a later test needs a differently named child. Shown stays untouched. Its two-part check on Renderer and Collider is already a helper, and folding the first test's paired Shown calls into yet another helper would add little.

I considered a bigger step: one setup helper that runs the target command plus "status card TRACKED", since three tests start that way. I decided against it. The tests do not share the same second and third commands. The pause-once test goes straight to NOT_FOUND. The theory sets up camera and options objects before any status, and its status row varies. A combined setup helper would need flags or overloads, which hides the order of commands. That order is exactly what these tests are about. Keeping Run with explicit commands, and shortening only the repeated literal, keeps every sequence readable.

I also considered making AssertStatus take a card and a child, mirroring Video. Every status assertion in the class targets the clip child, though. The extra argument would only bring back the noise I am removing.

The central constraint is that no check gets looser. Every Assert.Equal on a MediaState stays an Assert.Equal with the same expected value and the same card. Every InRange keeps its bounds: position to position + 0.1f, and 0f to 0.1f. Both now read Clip().GetCurrentPosition(), which is the same player as before. The fullscreen fact's direct checks on the behaviour stay as they are: clip.CurrentState, clip.VideoPlayer.GetCurrentPosition(), IsBusyIconShown and IsFullscreen. They read a VideoPlaybackBehaviour held in a local, not the helper path. The theory's Assert.False on IsFullscreen now reads Clip().IsFullscreen, and its Assert.True reads MenuClosed(). Both reach the same objects as before.

In the pause-once test, the manual Video("card", "clip").Play(false, 0) becomes Clip().Play(false, 0). That is the same call on the same player, made at the same point between the automatic pause and the four further frames.

Take the two-card test as an example. Today it asserts Assert.Equal(MediaState.PAUSED, Video("one", "clip").GetStatus()) and the PLAYING counterpart for "two". After the change it reads AssertStatus(MediaState.PAUSED, "one") and AssertStatus(MediaState.PLAYING, "two"). Both expand to Video(card, "clip").GetStatus() compared with Assert.Equal, so a failure still reports the expected and actual MediaState values as before.

Take the resume test as a second example. Before, it runs "status card NOT_FOUND" and five frames of 0.5 s, then checks Video("card", "clip").GetStatus() equals PAUSED. After, it runs the same commands and calls AssertStatus(MediaState.PAUSED). The 2.5 s past the two-second limit is untouched, and so is its comment.

There are a few edge cases. The default argument on Clip and AssertStatus must be the literal "card", because every single-card test names its card that way. The tests do not depend on Target being static, but making it static shows that it reads no host state. It is only a string builder and belongs with the other literals. The existing comments describe timings and scenario intent rather than how the player is fetched, so none of them become false. I leave them as they are.

Nothing outside the class should depend on these private helpers. Video stays with its signature, and Run, Child and host are used as before. The using directives already cover MediaState, Assert and the Unity types, so no new import is needed.

@@ -11,9 +11,30 @@
 
 public class VideoTests : HostTest
 {
+    // Every card in these tests holds its video in a child named clip.
+    static string Target(string card)
+    {
+        return "target " + card + " TrackableEventHandler video:clip";
+    }
+
     VideoPlayerHelper Video(string card, string clip)
     {
         return Child(card, clip).GetComponent<VideoPlaybackBehaviour>().VideoPlayer;
+    }
+
+    VideoPlayerHelper Clip(string card = "card")
+    {
+        return Video(card, "clip");
+    }
+
+    void AssertStatus(MediaState expected, string card = "card")
+    {
+        Assert.Equal(expected, Clip(card).GetStatus());
+    }
+
+    bool MenuClosed()
+    {
+        return host.Find("options").GetComponent<MenuOptions>().IsClosed;
     }
 
     bool Shown(string card, string child)
@@ -26,11 +47,11 @@
     [Fact]
     public void FoundCardShowsAndPlaysItsVideoAndLostHidesIt()
     {
-        Run("target card TrackableEventHandler video:clip cube");
+        Run(Target("card") + " cube");
         Assert.False(Shown("card", "clip") || Shown("card", "cube"));
         Run("status card TRACKED");
         Assert.True(Shown("card", "clip") && Shown("card", "cube"));
-        Assert.Equal(MediaState.PLAYING, Video("card", "clip").GetStatus());
+        AssertStatus(MediaState.PLAYING);
         Run("status card NOT_FOUND");
         Assert.False(Shown("card", "clip") || Shown("card", "cube"));
     }
@@ -38,37 +59,37 @@
     [Fact]
     public void FoundResumesAPausedVideoFromItsPositionAndAFinishedOneFromZero()
     {
-        Run("target card TrackableEventHandler video:clip", "status card TRACKED", "frames 30 0.1");
+        Run(Target("card"), "status card TRACKED", "frames 30 0.1");
         // The clip plays for 30 × 0.1 = 3 s, then stays lost for 5 × 0.5 = 2.5 s, past the
         // two-second limit, so it is paused.
         Run("status card NOT_FOUND", "frames 5 0.5");
-        Assert.Equal(MediaState.PAUSED, Video("card", "clip").GetStatus());
-        float position = Video("card", "clip").GetCurrentPosition();
+        AssertStatus(MediaState.PAUSED);
+        float position = Clip().GetCurrentPosition();
         // EXTENDED_TRACKED counts as found. Playback resumes within 0.1 s of the position it was
         // paused at, not from zero.
         Run("status card EXTENDED_TRACKED");
-        Assert.Equal(MediaState.PLAYING, Video("card", "clip").GetStatus());
-        Assert.InRange(Video("card", "clip").GetCurrentPosition(), position, position + 0.1f);
+        AssertStatus(MediaState.PLAYING);
+        Assert.InRange(Clip().GetCurrentPosition(), position, position + 0.1f);
 
         // A further 20 × 0.5 = 10 s of play runs the clip to its end.
         Run("frames 20 0.5");
-        Assert.Equal(MediaState.REACHED_END, Video("card", "clip").GetStatus());
+        AssertStatus(MediaState.REACHED_END);
         // Once the end is reached, a lost-then-found cycle restarts the clip near zero instead of
         // leaving it at the end.
         Run("status card NOT_FOUND", "status card TRACKED");
-        Assert.Equal(MediaState.PLAYING, Video("card", "clip").GetStatus());
-        Assert.InRange(Video("card", "clip").GetCurrentPosition(), 0f, 0.1f);
+        AssertStatus(MediaState.PLAYING);
+        Assert.InRange(Clip().GetCurrentPosition(), 0f, 0.1f);
     }
 
     [Fact]
     public void FoundPausesTheOtherPlayingVideo()
     {
-        Run("target one TrackableEventHandler video:clip", "target two TrackableEventHandler video:clip");
+        Run(Target("one"), Target("two"));
         // Both cards hold a child named clip. Finding the second card pauses the first card's
         // video, which was playing.
         Run("status one TRACKED", "status two DETECTED");
-        Assert.Equal(MediaState.PAUSED, Video("one", "clip").GetStatus());
-        Assert.Equal(MediaState.PLAYING, Video("two", "clip").GetStatus());
+        AssertStatus(MediaState.PAUSED, "one");
+        AssertStatus(MediaState.PLAYING, "two");
     }
 
     [Fact]
@@ -76,21 +97,21 @@
     {
         // Four frames of 0.5 s make exactly 2 s lost, which is not more than two seconds, so the
         // clip keeps playing.
-        Run("target card TrackableEventHandler video:clip", "status card TRACKED", "status card NOT_FOUND", "frames 4 0.5");
-        Assert.Equal(MediaState.PLAYING, Video("card", "clip").GetStatus());
+        Run(Target("card"), "status card TRACKED", "status card NOT_FOUND", "frames 4 0.5");
+        AssertStatus(MediaState.PLAYING);
         Run("frames 1 0.5");
-        Assert.Equal(MediaState.PAUSED, Video("card", "clip").GetStatus());
+        AssertStatus(MediaState.PAUSED);
         // The clip is played by hand after the automatic pause. Four more frames leave it playing,
         // so the pause happens only once per loss.
-        Video("card", "clip").Play(false, 0);
+        Clip().Play(false, 0);
         Run("frames 4 0.5");
-        Assert.Equal(MediaState.PLAYING, Video("card", "clip").GetStatus());
+        AssertStatus(MediaState.PLAYING);
     }
 
     [Fact]
     public void FullscreenToggleRestartsThePlayingVideoFullscreenAndClosesTheMenu()
     {
-        Run("target card TrackableEventHandler video:clip", "status card TRACKED", "frames 10 0.1");
+        Run(Target("card"), "status card TRACKED", "frames 10 0.1");
         Run("object camera PlayVideo", "object options VideoPlaybackMenuOptions", "toggle options Fullscreen on");
         VideoPlaybackBehaviour clip = Child("card", "clip").GetComponent<VideoPlaybackBehaviour>();
         // ToggleFullscreenMode is called directly after the Fullscreen toggle has been switched
@@ -107,7 +128,7 @@
         PlayerLoop.RunFrame(0.02f);
         Assert.Equal(MediaState.PLAYING, clip.CurrentState);
         Assert.True(clip.VideoPlayer.IsFullscreen);
-        Assert.True(host.Find("options").GetComponent<MenuOptions>().IsClosed);
+        Assert.True(MenuClosed());
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
     }
 
@@ -117,11 +138,11 @@
     [InlineData("toggle options Other on", "status card TRACKED")]
     public void WithoutTheToggleOnOrAPlayingVideoNothingPlaysFullscreenButTheMenuCloses(string toggle, string status)
     {
-        Run("target card TrackableEventHandler video:clip", "object camera PlayVideo", "object options VideoPlaybackMenuOptions");
+        Run(Target("card"), "object camera PlayVideo", "object options VideoPlaybackMenuOptions");
         // The three rows are: toggle off, card lost so nothing plays, and a toggle named Other.
         // None of them plays fullscreen, but the menu closes each time.
         Run(toggle, status, "call options ToggleFullscreenMode");
-        Assert.False(Video("card", "clip").IsFullscreen);
-        Assert.True(host.Find("options").GetComponent<MenuOptions>().IsClosed);
+        Assert.False(Clip().IsFullscreen);
+        Assert.True(MenuClosed());
     }
 }
